The two sprites this routine draws always land exactly where the game's own position calculation puts them: x is taken straight from the result slots, and y is that result minus 8. Sometimes they need to be nudged, for example to line them up with a widened or re-centred display, and today the only way is to change the routine itself. I want a horizontal and a vertical offset that can be set from outside and that moves both sprites together. With both offsets at zero, the default, the output and the PGXP trail must be exactly as they are now.

The routine builds one GsSPRITE-style record at SP+16 and submits it twice through GsSortFlipSprite. Before each submit, x is written at SP+20 and y at SP+22. For the first sprite, x is the halfword at SP+96 and y is the halfword at SP+100 minus 8. The second sprite takes the same values from SP+104 and SP+108. Those slots hold whatever the two func_80028638 calls left behind. Nothing between those loads and the stores can change the result, so the screen position is fixed once the game has worked it out.

The position logic is written out four times. Each sprite has a branch that adds 1 to u and draws at size 15, and a plain branch that uses u as is and draws at size 16. All four branches end the same way: store A0 at SP+20, take 8 from V0, store V0 at SP+22. So an offset has to go into all four branches. If any branch misses it, one sprite would move for some values of the S0+9 byte and not for others. For example, index 4 and anything 12 or above take the non-plain branch, while 3 takes the plain one.

I will add two public static short fields to the partial class, func_8010A5D4_OffsetX and func_8010A5D4_OffsetY, both set to zero. The names carry the function's name because CastlevaniaChronicles_stage8 is a partial class spread over many files. A generic name such as SpriteOffsetX could collide with another function's option, or lead a reader to think it has a wider effect. Users have to set these fields by name, so the names matter. Each field gets a doc comment saying what it shifts and that zero leaves everything untouched.

In each of the four branches, the x offset is applied to A0 just before the store to SP+20. The y offset is applied to V0 just after the existing 8-pixel subtraction and before the store to SP+22. Each step sits inside a check that the offset is nonzero, and it is written like the existing arithmetic: keep the old register value in a local, add the offset, and mirror the step to PgxpCpu.Addi with the right register number (4 for A0, 2 for V0) when Pgxp.CpuTracking is on. The offset is a short, so it fits the short immediate that PgxpCpu.Addi already takes throughout the file.

I could fold the y offset into the existing subtraction by changing the constant 8 to 8 minus the offset. I am not doing that. It would change the immediate sent to PgxpCpu.Addi whenever the offset is nonzero, and it would mix a fixed part of the game's layout with a user adjustment. Keeping the offset as its own guarded step means the default path runs the same sequence of emulated steps it runs today, with the same PGXP records. That is the property I most want to keep.

Another option is to add the offset to the result slots at SP+96 to SP+108 right after each func_80028638 call, which would touch only two places instead of four. But those slots are the callee's output, and the frame layout comments describe them as exactly what func_80028638 leaves there. Changing them would make that description false and would blur which value came from the game. Changing x and y just before they go into the record keeps the change next to the fields it affects.

Both offsets apply to both sprites. The two sprites are placed by parallel calls using neighbouring words of the same structure (S0+88/92 and S0+116/120). They are also drawn at the same priority 12 into the same ordering table, so they probably belong together on screen. Moving only one would break that relationship. A single pair of offsets for the whole routine matches the request to shift "both sprites together".

Here is an example with values. Suppose the first call leaves 40 at SP+96 and 100 at SP+100. Today the record gets x = 40 and y = 92. With func_8010A5D4_OffsetX = 32 and func_8010A5D4_OffsetY = -4, x becomes 72 and y becomes 88. With both offsets at zero, neither guarded block runs, and the stores write 40 and 92 exactly as now.

Negative results need care. A0 comes from ReadU16, so it is zero-extended. Adding unchecked((uint)func_8010A5D4_OffsetX) when the offset is negative is a 32-bit add of a sign-extended value, and the unchecked ushort store keeps the low 16 bits. With x = 10 and an offset of -16, the stored halfword is 0xFFFA, which is -6 as a signed halfword. That is the same wrap the existing y comment describes for 3 becoming 0xFFFB. The y side works the same way, since V0 already holds the value after the subtraction. No clamping is added, because the game's own arithmetic does not clamp either.

Everything else in the record stays as it is. The offsets do not touch u, v, width, height, cx, cy, tpage or the attribute word. The index test on S0+9 and the table lookups are unchanged, and so are the arguments to GsSortFlipSprite (record at SP+16, S1 as the ordering table, priority 12). The save and restore of S0, S1 and RA and the 128-byte frame are unchanged. func_8010B988 calls the routine with c and m as before. It keeps compiling, and it gets the same output unless someone sets the new fields.

Some comments become false and need fixing. The file header says the result halfwords "become the two sprites' x and y", which is no longer exact once an offset is set. The first-sprite comment says x comes "unchanged" from SP+96, and the second-sprite comment says y is SP+108 "minus 8". I will reword all three to say the values can be shifted by the two offsets. The comment about the 8-pixel subtraction and its wrap example can stay, because it describes the subtraction step itself, and that step has not changed.

PGXP needs its own check. When tracking is on, the added Addi records say that A0 or V0 was updated from its previous value plus the offset. That matches what the emulated registers hold, and the halfword stores after them go through PgxpCpu.Sh with the same registers. So the tracked values stay consistent with the stored x and y. With the offset at zero, nothing extra is recorded.

A test should first run the routine with both offsets at zero and check that SP+20 and SP+22 hold the same values as the current code, for an S0+9 byte of 3 (plain) and of 4 (the +1 branch). It should then set nonzero offsets and check that both sprites' x and y move by exactly those amounts on both branches. Capturing the record at each GsSortFlipSprite call would show this. One case should use a negative x offset larger than x, to pin down the 16-bit wrap. Finally, the test should reset the fields to zero afterwards, because they are static and would otherwise affect other tests.

@@ -3,7 +3,8 @@
  * working on a CpuContext register file and a PSMemory view of RAM. It first copies a 40-byte
  * table of byte pairs from 0x80090C00 into the frame at SP+56. It then passes two pairs of words
  * from the structure addressed by A1 to func_80028638, and the halfwords it leaves in frame slots
- * SP+96 to SP+108 become the two sprites' x and y. A byte of that structure picks one pair from
+ * SP+96 to SP+108 become the two sprites' x and y, shifted by func_8010A5D4_OffsetX and
+ * func_8010A5D4_OffsetY when those are nonzero. A byte of that structure picks one pair from
  * the copied table as the sprites' u and v, with a size and u offset that depend on its value.
  * When Pgxp.CpuTracking is on, every emulated step is mirrored to PgxpCpu using MIPS register
  * numbers (29 SP, 31 RA, 16 S0, 17 S1, 4 to 7 A0 to A3).
@@ -17,6 +18,19 @@
 
 namespace Recompiled {
     public static partial class CastlevaniaChronicles_stage8 {
+        /// <summary>
+        /// Horizontal shift, in pixels, added to the x of both sprites built by func_8010A5D4
+        /// before they are sorted. Zero, the default, leaves the positions exactly as the game
+        /// computes them.
+        /// </summary>
+        public static short func_8010A5D4_OffsetX = 0;
+
+        /// <summary>
+        /// Vertical shift, in pixels, added to the y of both sprites after the fixed 8-pixel lift.
+        /// Zero, the default, leaves the positions exactly as the game computes them.
+        /// </summary>
+        public static short func_8010A5D4_OffsetY = 0;
+
         /// <summary>
         /// Takes A0 (kept in S1 and handed to both sort calls) and A1 (a structure pointer kept in
         /// S0); SP, RA, S0 and S1 are restored to their entry values before returning.
@@ -322,7 +336,8 @@
                 if (Pgxp.CpuTracking) { PgxpCpu.InvalidateMem(c.SP + 30, c.V0); }
                 c.V0 = ram.ReadU8(c.S0 + 9);
                 if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(2); }
-                // x comes unchanged from the first result slot SP+96, and y from SP+100 minus 8.
+                // x comes from the first result slot SP+96, and y from SP+100 minus 8; each is then
+                // shifted by func_8010A5D4_OffsetX or func_8010A5D4_OffsetY when that is nonzero.
                 c.A0 = ram.ReadU16(c.SP + 96);
                 if (Pgxp.CpuTracking) { PgxpCpu.Lh(4, c.SP + 96, c.A0); }
                 uint r_v0_2 = c.V0;
@@ -336,6 +351,11 @@
                 if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(3); }
                 c.V0 = ram.ReadU16(c.SP + 100);
                 if (Pgxp.CpuTracking) { PgxpCpu.Lh(2, c.SP + 100, c.V0); }
+                if (func_8010A5D4_OffsetX != 0) {
+                    uint r_ox = c.A0;
+                    c.A0 = c.A0 + unchecked((uint)func_8010A5D4_OffsetX);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(4, 4, func_8010A5D4_OffsetX, c.A0, r_ox); }
+                }
                 ram.WriteU16(c.SP + 20, unchecked((ushort)c.A0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(4, c.SP + 20, c.A0); }
                 uint r_v0_3 = c.V0;
@@ -343,6 +363,11 @@
                 // 0xFFFB, which is -5 as a signed halfword.
                 c.V0 = c.V0 - 8;
                 if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, unchecked((short)-8), c.V0, r_v0_3); }
+                if (func_8010A5D4_OffsetY != 0) {
+                    uint r_oy = c.V0;
+                    c.V0 = c.V0 + unchecked((uint)func_8010A5D4_OffsetY);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, func_8010A5D4_OffsetY, c.V0, r_oy); }
+                }
                 ram.WriteU16(c.SP + 22, unchecked((ushort)c.V0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(2, c.SP + 22, c.V0); }
                 c.V0 = 15;
@@ -378,11 +403,21 @@
                 if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(3); }
                 c.V0 = ram.ReadU16(c.SP + 100);
                 if (Pgxp.CpuTracking) { PgxpCpu.Lh(2, c.SP + 100, c.V0); }
+                if (func_8010A5D4_OffsetX != 0) {
+                    uint r_ox = c.A0;
+                    c.A0 = c.A0 + unchecked((uint)func_8010A5D4_OffsetX);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(4, 4, func_8010A5D4_OffsetX, c.A0, r_ox); }
+                }
                 ram.WriteU16(c.SP + 20, unchecked((ushort)c.A0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(4, c.SP + 20, c.A0); }
                 uint r_v0_3 = c.V0;
                 c.V0 = c.V0 - 8;
                 if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, unchecked((short)-8), c.V0, r_v0_3); }
+                if (func_8010A5D4_OffsetY != 0) {
+                    uint r_oy = c.V0;
+                    c.V0 = c.V0 + unchecked((uint)func_8010A5D4_OffsetY);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, func_8010A5D4_OffsetY, c.V0, r_oy); }
+                }
                 ram.WriteU16(c.SP + 22, unchecked((ushort)c.V0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(2, c.SP + 22, c.V0); }
                 c.V0 = 16;
@@ -465,7 +500,7 @@
                 c.V0 = ram.ReadU8(c.S0 + 9);
                 if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(2); }
                 // The position for the second sprite comes from the second call's slots: x from
-                // SP+104, and y from SP+108 minus 8.
+                // SP+104, and y from SP+108 minus 8, shifted by the same offsets as the first.
                 c.A0 = ram.ReadU16(c.SP + 104);
                 if (Pgxp.CpuTracking) { PgxpCpu.Lh(4, c.SP + 104, c.A0); }
                 uint rice5 = c.V0;
@@ -479,11 +514,21 @@
                 if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(3); }
                 c.V0 = ram.ReadU16(c.SP + 108);
                 if (Pgxp.CpuTracking) { PgxpCpu.Lh(2, c.SP + 108, c.V0); }
+                if (func_8010A5D4_OffsetX != 0) {
+                    uint r_ox = c.A0;
+                    c.A0 = c.A0 + unchecked((uint)func_8010A5D4_OffsetX);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(4, 4, func_8010A5D4_OffsetX, c.A0, r_ox); }
+                }
                 ram.WriteU16(c.SP + 20, unchecked((ushort)c.A0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(4, c.SP + 20, c.A0); }
                 uint rice108 = c.V0;
                 c.V0 = c.V0 - 8;
                 if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, unchecked((short)-8), c.V0, rice108); }
+                if (func_8010A5D4_OffsetY != 0) {
+                    uint r_oy = c.V0;
+                    c.V0 = c.V0 + unchecked((uint)func_8010A5D4_OffsetY);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, func_8010A5D4_OffsetY, c.V0, r_oy); }
+                }
                 ram.WriteU16(c.SP + 22, unchecked((ushort)c.V0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(2, c.SP + 22, c.V0); }
                 c.V0 = 15;
@@ -517,11 +562,21 @@
                 if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(3); }
                 c.V0 = ram.ReadU16(c.SP + 108);
                 if (Pgxp.CpuTracking) { PgxpCpu.Lh(2, c.SP + 108, c.V0); }
+                if (func_8010A5D4_OffsetX != 0) {
+                    uint r_ox = c.A0;
+                    c.A0 = c.A0 + unchecked((uint)func_8010A5D4_OffsetX);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(4, 4, func_8010A5D4_OffsetX, c.A0, r_ox); }
+                }
                 ram.WriteU16(c.SP + 20, unchecked((ushort)c.A0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(4, c.SP + 20, c.A0); }
                 uint rip2 = c.V0;
                 c.V0 = c.V0 - 8;
                 if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, unchecked((short)-8), c.V0, rip2); }
+                if (func_8010A5D4_OffsetY != 0) {
+                    uint r_oy = c.V0;
+                    c.V0 = c.V0 + unchecked((uint)func_8010A5D4_OffsetY);
+                    if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, func_8010A5D4_OffsetY, c.V0, r_oy); }
+                }
                 ram.WriteU16(c.SP + 22, unchecked((ushort)c.V0));
                 if (Pgxp.CpuTracking) { PgxpCpu.Sh(2, c.SP + 22, c.V0); }
                 c.V0 = 16;
